Most of the report enums give a number only to their first member, and the rest take theirs from their position in the list. Adding a list, certificate or report variant anywhere but at the end therefore silently renumbers every choice after it. That can break code built against the old numbers, and any place that keeps a choice as a number.

It should be possible to place a new variant beside its relatives without disturbing existing choices. All current names and numeric values must stay exactly as they are, and the comments should explain how numbers are assigned.

The enums in this file select report variants, and several of them state a number only for the first member. In NakilIcinOgrenimBelgesiBelgeTurleri, NormalLiselerIcin is 1 and the nine members after it are counted up by the compiler, ending with OgrenciNaklineEsasDurumBelgesi at 10. The same pattern holds for ListeTuruYilSonuSinavinaGirecekler, the two Dilekce and Liste enums, the two SinifGecmeDefteri enums, TasdiknameTurleri and Tasdikname_OgrenimBelgesiTurleri. The values are correct today, but they depend entirely on the order of the lines.

That dependence matters most in the transfer certificate enum, because its members are grouped by school type and some groups have an Ek1 and an Ek2. The natural place for a further annex is directly after its group, which is the middle of the list. Suppose someone adds a member called AnadoluLiseleriIcinEk3 after AnadoluLiseleriIcinEk2. Under the present lines the new member becomes 5, YabanciDilAgirlikliLiselerIcinEk1 moves from 5 to 6, and OgrenciNaklineEsasDurumBelgesi moves from 10 to 11. Nothing warns about this, since every name still compiles.

The shift is harmful because C# compiles an enum member into its consumers as a constant. The transfer certificate page sets BelgeTuru to NakilIcinOgrenimBelgesiBelgeTurleri.NormalLiselerIcin, and it lives in a different project from these enums. A page that chooses a later member, and that is deployed without being rebuilt, would go on passing the old number and would get the neighbouring form. A number kept in a query string, a setting or a table would go wrong in the same way. Whether any choice is kept like that still has to be checked, but the enum should not make it unsafe.

I write the number next to every member that lacks one, using exactly the value the compiler assigns now. In the example above, the author then gives AnadoluLiseleriIcinEk3 the number 11 and still places it after AnadoluLiseleriIcinEk2. YabanciDilAgirlikliLiselerIcinEk1 remains 5 and OgrenciNaklineEsasDurumBelgesi remains 10. Position in the list becomes a matter of readability only.

A smaller alternative is a comment telling people to append new members at the end. That keeps the implicit numbering and relies on everyone reading the comment, and it also forces related forms apart in the list. Another alternative is to leave gaps, for example by numbering each school type in tens, but that changes today's values and causes the very breakage I want to prevent. Explicit numbers with the present values cost a few characters per line and change nothing for callers.

Explicit numbers do bring one trap of their own. A member inserted without a number takes the previous value plus one, and C# allows two members of an enum to share a value. If AnadoluLiseleriIcinEk3 were added after AnadoluLiseleriIcinEk2 with no number, it would become 5 and would be indistinguishable from YabanciDilAgirlikliLiselerIcinEk1. The header comment therefore has to state that a new member needs a free number written out, and that a number already given out is neither changed nor reused, even if its member is later dropped.

Some existing comments describe the implicit counting and would become wrong or pointless. The summary on OYS_OgrenciBazinda says that later members count up from there, and the one on NormalLiselerIcin says that implicit numbering continues to 10. I remove both. In the certificate enum I put a summary on the type itself, because that is where an insertion in the middle is most likely, and it tells the author to take the next free number after 10. In SinifGecmeDefteriCiktiTurleri I drop only the sentence saying that _2007YiliFormu becomes 2, and I keep the explanation of the leading underscore, which is still useful.

Compatibility is straightforward to argue. No member is renamed, moved or removed, and each number I write equals the one in force. SinifGecmeDefteriHtmlBuilder compares options.CiktiTuru with SinifGecmeDefteriCiktiTurleri._2007YiliFormu. That member is 2 under the present lines and 2 under the new ones, so the comparison gives the same result, and an assembly compiled earlier still agrees with the constant. The default value of each of these enums is still zero, which still matches no named member, as the header says.

I keep the local layout of each enum rather than unifying it. Some lists put the comma at the start of the line, some put it at the end, and the spacing around the equals sign varies. Changing all of that would hide the only thing a reviewer needs to verify, namely that each number matches the position its member holds now. A wrong digit is the one real risk here, so the numbers should be easy to compare against the order of the lines.

A test should pin the numbers themselves, not merely that the names exist. It can cast each member to int and compare it with a literal: OYS_Dersler is 3, AndImamHatipLiseleriIcinEk2 is 9, both Liste members are 2, _MudurYardimcisiSinifRehberOgretmeni is 2, and YilYilYeni is 4. A second check should confirm that the values in each enum are distinct, because that catches a member inserted without a number, which the compiler accepts silently. Both checks pass against the present values as well, which shows that existing choices keep their meaning.

@@ -1,45 +1,49 @@
 /*
  * Numbered choices with no behaviour of their own, used to select list, certificate, report and
  * report-card variants. Every enum starts at 1, so a default zero value matches no named member.
+ *
+ * Every member has its number written out. Other projects compile these numbers in as constants,
+ * so a number that has been given out is never changed, and never reused for another member.
+ * A new member may stand anywhere in its list, but it must be given a free number explicitly.
+ * Without one it takes the previous value plus one, which can silently equal the value of the
+ * member after it.
  */
 namespace CyteTra.KRM.Report
 {
     public enum ListeTuruYilSonuSinavinaGirecekler
     {
-        /// <summary>
-        /// Later members count up from here, so OYS_DersBazinda is 2 and OYS_Dersler is 3.
-        /// </summary>
         OYS_OgrenciBazinda = 1
-        , OYS_DersBazinda
-        , OYS_Dersler
+        , OYS_DersBazinda = 2
+        , OYS_Dersler = 3
     }
 
+    /// <summary>
+    /// Members are grouped by school type, so a new Ek form may stand beside its own group.
+    /// It then takes the next free number after 10, and the members below it keep theirs.
+    /// </summary>
     public enum NakilIcinOgrenimBelgesiBelgeTurleri
     { 
-        /// <summary>
-        /// Implicit numbering continues to OgrenciNaklineEsasDurumBelgesi, which becomes 10.
-        /// </summary>
         NormalLiselerIcin = 1
-        , FenLiseleriIcin
-        , AnadoluLiseleriIcinEk1
-        , AnadoluLiseleriIcinEk2
-        , YabanciDilAgirlikliLiselerIcinEk1
-        , YabanciDilAgirlikliLiselerIcinEk2
-        , SosyalBilimlerLiseleriIcin
-        , AndImamHatipLiseleriIcinEk1
-        , AndImamHatipLiseleriIcinEk2       
-        , OgrenciNaklineEsasDurumBelgesi
+        , FenLiseleriIcin = 2
+        , AnadoluLiseleriIcinEk1 = 3
+        , AnadoluLiseleriIcinEk2 = 4
+        , YabanciDilAgirlikliLiselerIcinEk1 = 5
+        , YabanciDilAgirlikliLiselerIcinEk2 = 6
+        , SosyalBilimlerLiseleriIcin = 7
+        , AndImamHatipLiseleriIcinEk1 = 8
+        , AndImamHatipLiseleriIcinEk2 = 9
+        , OgrenciNaklineEsasDurumBelgesi = 10
     }
 
     public enum RaporOgrenciAlanTercihiRaporTurleri 
     {
         Dilekce = 1
-        , Liste
+        , Liste = 2
     }
     public enum RaporTeknikLiseGecisHakKazananlarRaporTurleri 
     {
         Dilekce = 1
-        , Liste
+        , Liste = 2
     }
 
     public enum RaporTipi: int
@@ -54,30 +58,29 @@
     { 
         /// <summary>
         /// The leading underscore is needed because a C# identifier cannot begin with a digit.
-        /// _2007YiliFormu becomes 2.
         /// </summary>
         _2560TebligiDergisiUyumlu = 1
-        , _2007YiliFormu
+        , _2007YiliFormu = 2
     }
 
     public enum SinifGecmeDefteriOnayTuru
     { 
         _MudurMudurYardimcisi=1
-        ,_MudurYardimcisiSinifRehberOgretmeni
+        ,_MudurYardimcisiSinifRehberOgretmeni=2
     }
 
     public enum TasdiknameTurleri
     { 
         ListeTuru1 = 1
-        ,ListeTuru2
+        ,ListeTuru2 = 2
     }
   
     public enum Tasdikname_OgrenimBelgesiTurleri: int
     {
         Genel= 1,
-        YilYil,
-        YilYilDetayli,
-        YilYilYeni
+        YilYil = 2,
+        YilYilDetayli = 3,
+        YilYilYeni = 4
     }
     public enum KarneTuru
     {
